When several return-path rules are selected and their gaps differ, the model reports only the lower and upper bound. Nothing says outright that the selection is mixed, and bringing the rules into line means reading a bound and typing it back in by hand.

The model should say whether the gaps differ and how many rules differ from the current one. It should also let a caller set all selected rules to the narrowest gap, the widest gap or the current rule's gap, and do nothing when they already agree. Bound views, including the two range bounds, should stay up to date.

The model already knows the spread of a selection. GapFrom takes the minimum over all rule data values, GapTo takes the maximum, and GapDisplayValue is built from the two. That is enough to show a range, but it is where the help stops. A view that wants to flag a mixed selection has to compare the bounds itself, and a user who wants the rules to agree has to read a number off the range and enter it again as a new gap.

The missing piece is an operation, so I start from what a person would want to pick. Three values make sense for a mixed selection: the smallest gap in it, the largest, and the gap of the rule that is current. All three can be read through properties the class has, namely GapFrom, GapTo and CurrentDataGap. I give the choice a small enum, ReturnPathGapAlignment, rather than writing three near-identical methods. That way the value, the count of differing rules and the write all take the same argument and cannot drift apart.

The write itself goes through the Gap property. The header comment says that gap edits run inside an editing transaction and that the cached display value is cleared only on commit, and alignment needs exactly that. Opening a second transaction path inside AlignGap would repeat that logic and leave two places to keep in step. Assigning Gap should carry the value to every rule data item, and that is the assumption a test has to hold down first.

Take a selection with gaps 5, 8 and 6. Today GapFrom gives 5 and GapTo gives 8, and nothing further is offered. With the new members HasMixedGap is true, GetGapAlignmentValue returns 5 for Narrowest and 8 for Widest, and GetGapMismatchCount returns 2 for either. AlignGap with Narrowest assigns 5 to Gap and returns true, after which all three rules should hold 5 and HasMixedGap turns false.

Now take 5, 5 and 8 with the last rule current. Narrowest leaves one rule out of line, while Widest and CurrentRule each leave two. CurrentDataGapMismatchCount is therefore 2, which a view can use to say how many rules would move if the current gap were applied. If the current rule is switched to one of the rules at 5, the same property becomes 1, although no gap has changed at all.

That last case shows that the gap reset alone cannot keep bindings fresh. OnCurrentRuleChanged raises a change only for CurrentDataScopeParts and its collection, so a count that depends on the current rule would go stale on a switch. I raise CurrentDataGapMismatchCount there as well. HasMixedGap does not need it, because whether the gaps agree has nothing to do with which rule is current.

For changes to the gaps themselves, ResetGapDisplayValue is the natural point. It clears the cache and raises GapDisplayValue, yet it says nothing about GapFrom or GapTo, even though the display value is made from them. A menu entry that shows the narrowest or widest gap beside its caption would bind to those bounds, so I raise both there, followed by HasMixedGap and the mismatch count. All of it happens before OnDisplayValueReset, so the hook still comes last. The only thing an existing listener can notice is a few extra property notifications.

How two gaps are compared deserves some thought. Min and Max rest on the default ordering of LengthValue, so I use Comparer for LengthValue in the mismatch count too. The obvious alternative is Distinct, but that rests on Equals and hash codes, and a length type can treat two representations of one length as equal in order but not in equality. Using the ordering that already picks the bounds means a selection is mixed exactly when its lower and upper bound differ.

HasMixedGap then needs no comparison of its own. It asks whether any gap differs from the narrowest one. If none does, every gap equals the minimum and the selection agrees; if one does, the maximum lies above the minimum. The choice of Narrowest is arbitrary, since Widest would give the same answer, but it avoids bringing the current rule into a question about the whole selection.

The awkward inputs are a missing collection and an empty one. GapFrom and GapTo return null when GetPropertyValues returns null, but an empty sequence of a value type makes Min and Max throw. I leave those two getters as they are and put the check into GetGapAlignmentValue, which returns null for both cases before it touches a bound. The mismatch count is then 0, HasMixedGap is false and AlignGap returns false, so the new members are safe to bind when nothing is selected.

AlignGap also declines to write when every rule already holds the target. For gaps of 6, 6 and 6 the mismatch count is 0, so Gap is never assigned and no transaction is started on its behalf. This matters because a write of identical values might still be recorded as an undo step or mark a rule as changed, and neither is what someone expects from aligning rules that agree. The boolean result lets a caller tell the two outcomes apart. The target is read once into a local before the write, so it cannot shift while items are being updated.

CurrentRule depends on what CurrentDataGap returns. I expect it to be the gap of the one rule data item that is current, and therefore one of the values in the selection. If there can be a selection with no current rule, the getter probably falls back to some default, and that still has to be checked before a view offers this choice in such a state. An enum value outside the three names throws ArgumentOutOfRangeException, which needs the System namespace, while Comparer needs System.Collections.Generic.

Nothing existing changes its name or result. GapTitle, IsGapChanged and the two bounds read as before, and the document reader that handles RuleType.ReturnPath is not touched, because alignment only ever produces an ordinary gap value and stores nothing new.

Tests should pin the 5, 8 and 6 selection for all three choices, including the counts before and the agreement after. They should cover an already aligned selection returning false without a write, and a null and an empty collection giving no target. On the notification side, one test should confirm that a gap reset raises GapFrom, GapTo, HasMixedGap and the mismatch count, and another that a change of current rule raises the count. A last one should check that the bounds seen after alignment come from committed values.

@@ -1,7 +1,9 @@
 /*
  * Adds gap editing, net scope support, display-value caching and change notification to the
  * return-path rule model. Gap edits run inside an editing transaction, and the cached gap display
- * value is cleared only when that transaction commits. Reading the gap range takes the minimum and
+ * value is cleared only when that transaction commits. AlignGap brings a selection with different
+ * gaps into line by assigning its narrowest gap, its widest gap or the gap of the current rule
+ * through the same Gap setter. Reading the gap range takes the minimum and
  * maximum over all rule data values. When the underlying data changes, NotifyPropertiesChanged
  * raises notifications and clears the cached display values for gap, impedance and exclude-voids.
  * The impedance and exclude-voids members it uses are declared in the other part of the class.
@@ -14,10 +16,33 @@
 using Melnotro.ConstraintsManager.UI.Models.Presenters;
 using Melnotro.ConstraintsManager.UI.Models.Rules.ValueConverters;
 using Melnotro.Data.Dimensional;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
 {
+    /// <summary>
+    /// Selects the gap that all rule data values of a return-path rule model are aligned to.
+    /// </summary>
+    public enum ReturnPathGapAlignment
+    {
+        /// <summary>
+        /// The smallest gap of the selection, as reported by GapFrom.
+        /// </summary>
+        Narrowest,
+
+        /// <summary>
+        /// The largest gap of the selection, as reported by GapTo.
+        /// </summary>
+        Widest,
+
+        /// <summary>
+        /// The gap of the current rule, as reported by CurrentDataGap.
+        /// </summary>
+        CurrentRule
+    }
+
     public partial class ReturnPath
     {
         /// <summary>
@@ -60,18 +85,29 @@
         public string GapTitle => "Gap";
 
         /// <summary>
+        /// True when the rule data values do not all hold the same gap. Any gap that differs from
+        /// the narrowest one makes the selection mixed; without data the result is false.
+        /// </summary>
+        public bool HasMixedGap => GetGapMismatchCount(ReturnPathGapAlignment.Narrowest) > 0;
+
+        /// <summary>
         /// Built lazily from GapFrom and GapTo and kept until ResetGapDisplayValue clears it. For
         /// gaps of 5, 8 and 6 the cached value spans 5 to 8.
         /// </summary>
         public DisplayValue GapDisplayValue => gapDisplayValue ?? (gapDisplayValue = new DisplayValue(this, GapFrom, GapTo));
         /// <summary>
-        /// Clears the cache, raises a change for the display property so bindings read a fresh
-        /// value, and then calls the base reset hook.
+        /// Clears the cache, raises a change for the display property and for the properties
+        /// computed from the same gaps so bindings read fresh values, and then calls the base
+        /// reset hook.
         /// </summary>
         protected void ResetGapDisplayValue()
         {
             gapDisplayValue = null;
             OnPropertyChanged(nameof(GapDisplayValue));
+            OnPropertyChanged(nameof(GapFrom));
+            OnPropertyChanged(nameof(GapTo));
+            OnPropertyChanged(nameof(HasMixedGap));
+            OnPropertyChanged(nameof(CurrentDataGapMismatchCount));
             OnDisplayValueReset();
         }
 
@@ -83,6 +119,67 @@
         public LengthValue? GapTo => (LengthValue?)GetPropertyValues(data => data.Gap)?.Max();
 
         /// <summary>
+        /// Returns the gap that the given alignment stands for, or null when there are no rule data
+        /// values to align.
+        /// </summary>
+        public LengthValue? GetGapAlignmentValue(ReturnPathGapAlignment alignment)
+        {
+            // Min and Max throw on an empty sequence, so it is ruled out before a bound is read.
+            if (GetPropertyValues(data => data.Gap)?.Any() != true)
+            {
+                return null;
+            }
+
+            switch (alignment)
+            {
+                case ReturnPathGapAlignment.Narrowest:
+                    return GapFrom;
+                case ReturnPathGapAlignment.Widest:
+                    return GapTo;
+                case ReturnPathGapAlignment.CurrentRule:
+                    return CurrentDataGap;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(alignment));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rule data values whose gap differs from the one the alignment stands for. For
+        /// gaps of 5, 8 and 6 the count is 2 for the narrowest gap.
+        /// </summary>
+        public int GetGapMismatchCount(ReturnPathGapAlignment alignment)
+        {
+            var target = GetGapAlignmentValue(alignment);
+
+            if (!target.HasValue)
+            {
+                return 0;
+            }
+
+            // The same default ordering decides Min and Max, so the count agrees with the range.
+            var comparer = Comparer<LengthValue>.Default;
+
+            return GetPropertyValues(data => data.Gap).Count(gap => comparer.Compare(gap, target.Value) != 0);
+        }
+
+        /// <summary>
+        /// Assigns the gap the alignment stands for to all rule data values. Returns false, without
+        /// writing anything, when there is no data or every value already holds that gap.
+        /// </summary>
+        public bool AlignGap(ReturnPathGapAlignment alignment)
+        {
+            var target = GetGapAlignmentValue(alignment);
+
+            if (!target.HasValue || GetGapMismatchCount(alignment) == 0)
+            {
+                return false;
+            }
+
+            Gap = target.Value;
+            return true;
+        }
+
+        /// <summary>
         /// Runs the base handling first, then refreshes gap and current-data bindings, then
         /// refreshes impedance and exclude-voids through NotifyPropertiesChangedImpl.
         /// </summary>
@@ -124,12 +221,14 @@
         public override bool IsChanged => IsGapChanged || CurrentDataIsImpedanceProfileChanged || IsExcludePadOrViasVoidsChanged;
         /// <summary>
         /// Raises a collection change on the scope parts and a property change for the property
-        /// itself, so the view rebinds to the parts of the new current rule.
+        /// itself, so the view rebinds to the parts of the new current rule. The mismatch count is
+        /// measured against the current rule, so it is refreshed as well.
         /// </summary>
         protected override void OnCurrentRuleChanged()
         {
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
+            OnPropertyChanged(nameof(CurrentDataGapMismatchCount));
         }
 
         /// <summary>
@@ -153,6 +252,12 @@
             }
         }
 
+        /// <summary>
+        /// Number of rule data values whose gap differs from the gap of the current rule, which is
+        /// how many values AlignGap would change for the current rule.
+        /// </summary>
+        public int CurrentDataGapMismatchCount => GetGapMismatchCount(ReturnPathGapAlignment.CurrentRule);
+
         public bool CurrentDataExcludePadOrViasVoids
         {
             get => GetPropertyValue(data => data.ExcludePadOrViasVoids);
